Refreshing a grouped view gets slow on large sources with many groups. Every section header and footer is inserted into the middle of the view, so each one shifts all the rows after it. Grouped refreshes should stay roughly linear in the number of rows, with exactly the same rows, order and section boundaries as today.

InsertVirtualRows walks the sorted view in place. Whenever a group starts or ends it calls InjectHeader or InjectFooter with the current index i, and both do `_view.Insert(i, virtualRow)`. Each such insert moves every later element one slot down. With G groups and N rows, that is up to 2·G moves of O(N) elements. For example, 100,000 rows in 1,000 groups with headers and footers means about 2,000 inserts, each shifting tens of thousands of references. This runs on every grouped Refresh, and again when OnInsertItem rebuilds the first section of an empty grouped view.

The index bookkeeping in the loop already describes the final layout: i is always the position the current item will occupy once the injected rows before it exist. I can therefore snapshot the items, clear `_view`, and append. At the top of each iteration I set i to `_view.Count`, and at the end I add the item. An InjectHeader or InjectFooter call at i then inserts at the end of the list, which is amortised O(1). The existing `i += 1` after each injection leaves i equal to `_view.Count`, just as it left i on the pushed-down item before. After the loop I reset i to `_view.Count`, which is what the old loop's exit condition produced. The final footer and EndSection then get the same indexes.

Other options would need changes in several places. Building a separate list and assigning it to `_view` would break anyone holding the live list from View. Changing InjectHeader and InjectFooter to return rows would also affect UpdateSectionsOnInsert, which needs real mid-list inserts. Clearing and refilling the same list keeps its identity and keeps the helpers unchanged.

Null items are still appended and still neither start nor break a section. The StartSection and EndSection indexes stay identical. With headers and footers on, [a1, a2, b1] still gives H at 0, F at 3 with EndSection(3), H at 4, b1 at 5, and F at 6 with EndSection(6). The section map probably reads only the representative item, not the partly built view, and I still have to check that. A test should compare the full view and the section boundaries for several groups, with and without headers and footers, including a null item.

@@ -500,14 +500,18 @@
 
 
             IComparer<object> comp = GroupComparer;
-            int i;
-            // The list grows while it is walked, and i is moved past each injected row so every
-            // data item is visited exactly once. Null items are skipped: they neither start nor
-            // break a section.
-            for (i = 0; i < _view.Count; i++)
-            {
-
-                object item = _view[i];
+            int i = 0;
+            // Items are read from a snapshot and appended to the cleared view, so headers and
+            // footers are added at the end rather than inserted mid-list, which would shift every
+            // later row. i is the index the current item takes, and is moved past each injected
+            // row. Null items are kept but skipped: they neither start nor break a section.
+            List<object> items = new List<object>(_view);
+            _view.Clear();
+            for (int k = 0; k < items.Count; k++)
+            {
+
+                object item = items[k];
+                i = _view.Count;
                 if (item != null)
                 {
                     if (insertHeader)
@@ -568,8 +572,9 @@
                         currRepresentative = item;
                     }
                 }
-
-            }
+                _view.Add(item);
+            }
+            i = _view.Count;
             // The last group has no following item to trigger its footer, so it is closed here
             // after the loop.
             if (ShouldEmitSectionFooters)
